The writer test streams only a blob whose last block is partial. No case covers a blob that ends exactly at the edge of a write buffer, or one byte to either side, which is where a final block is most easily lost, duplicated or sent empty. Please cover those lengths for the writer, checking the reported progress, the stored size and the content read back.

The helper gives every provider a write buffer of 64 * 1024 bytes, and the streaming test uses 9 MiB + 5 bytes. That is 144 full buffers followed by 5 bytes, so the close of the writer always finds something left over. Its own comment says the last block is partial. A writer that mishandles an empty remainder, for instance by committing without the last full block or by putting an extra empty one, could pass that test and still damage a blob whose length is a multiple of the buffer.

I want four lengths, all derived from the buffer size: one byte less, the exact size, one byte more, and four times the size. For 65536 bytes the writer gets one full buffer and a remainder of zero, a state that 9437189 bytes never reaches. For 65537 it gets one full buffer and a single byte. The largest length, 262144, is four buffers, which is one more than MaxUploadThreads allows at once, and it also equals ReadBufferSize, so the download ends on an edge as well.

These lengths only mean something while they follow the configured buffer. Repeating 64 * 1024 in the test data would let someone change the helper and leave the cases far from any edge without a failure. I therefore give the value a name, WriteBufferSize, and use it both in the configuration and in the inline data. It has to be a constant because attribute arguments must be. The value stays the same, so the providers the other tests build are configured as before. Making the size a parameter of the helper is an alternative, but nothing here needs a second size. Changing the length in the streaming test would lose the partial-block case, so a separate theory is better.

Each case should pin three things. The progress total must equal the length, which catches a block counted twice or not at all. The size the provider reports must match, which checks the committed blob without going through a download. The downloaded bytes must equal the input, which catches blocks in the wrong order. Progress probably arrives from several upload threads, so I add it up with Interlocked, as a plain addition could lose a count. The writer is disposed before any check, since the last block and the commit probably happen there.

Each case uses a container named after its length, such as edge65536, so a case that fails before its cleanup does not get in the way of the next. I leave out a blob of zero bytes: whether a writer that receives nothing should create a blob is a separate question that still has to be checked against the provider. The summary at the top of the class counts off the tests, so it has to mention the new one too.

@@ -1,10 +1,11 @@
 /*
  * Tests WindowsAzureCloudProvider against the Azurite fixture, which xUnit shares across this
  * class. One test walks through containers, appending uploads and downloads, listing, sizes, seeks
- * and deletes. Another streams a multi-megabyte blob through the writer and checks that a
- * cancelled writer leaves no blob. A third checks that a bad key and a missing container both
- * surface as the provider's exception type. Each test builds its providers through the same helper
- * with fixed buffer sizes and thread counts.
+ * and deletes. A theory writes blobs that end on or next to the edge of a write buffer. Another
+ * test streams a multi-megabyte blob through the writer and checks that a cancelled writer leaves
+ * no blob. The last checks that a bad key and a missing container both surface as the provider's
+ * exception type. Each test builds its providers through the same helper with fixed buffer sizes
+ * and thread counts.
  */
 using System;
 using System.IO;
@@ -29,11 +30,13 @@
             _server = server;
         }
 
+        private const int WriteBufferSize = 64 * 1024;
+
         private WindowsAzureCloudProvider Provider(WindowsAzureCredentials credentials = null)
         {
             var configuration = new AzureCloudConfiguration
             {
-                ReadBufferSize = 256 * 1024, WriteBufferSize = 64 * 1024, MountBufferSize = 1024 * 1024,
+                ReadBufferSize = 256 * 1024, WriteBufferSize = WriteBufferSize, MountBufferSize = 1024 * 1024,
                 MaxUploadThreads = 3, MaxDownloadThreads = 4, RequestTimeout = TimeSpan.FromSeconds(30)
             };
             // Without explicit credentials, the provider uses the fixture's account and endpoint.
@@ -113,6 +116,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(WriteBufferSize - 1)]
+        [InlineData(WriteBufferSize)]
+        [InlineData(WriteBufferSize + 1)]
+        [InlineData(4 * WriteBufferSize)]
+        public void WriterKeepsBlobsEndingAtBufferEdge(int length)
+        {
+            var data = AmazonCloudProviderTests.Data(length);
+            // Each length has its own container, so a failed case does not disturb the next one.
+            var container = "edge" + length;
+            using (var provider = Provider())
+            {
+                provider.CreateContainer(container);
+                long progress = 0;
+                using (var writer = provider.GetWriter(container, "edge.bin", CancellationToken.None, n => Interlocked.Add(ref progress, (long)n)))
+                {
+                    writer.Write(data, 0, data.Length);
+                }
+
+                // No block may be lost, repeated or reported twice when the last buffer is full.
+                Assert.Equal(data.Length, progress);
+                Assert.Equal(data.Length, provider.GetFileSize(container, "edge.bin"));
+                var output = new MemoryStream();
+                provider.DownloadFile(container, "edge.bin", output, FileLoadOption.Create, CancellationToken.None, null);
+                Assert.Equal(data, output.ToArray());
+                provider.DeleteContainer(container);
+            }
+        }
+
         [Fact]
         public void WriterUploadsBlocksInParallel()
         {
